The lift and the door move by a fixed fraction of their trip on every physics step. As a result, a trip only takes about two seconds while the physics step stays at its default length. If a project changes the fixed timestep, the elevator speeds up or slows down with it. Level designers also cannot make a tall shaft slower or a door quicker without editing code.

Lift and door trip durations should each be settable in seconds from the inspector. The durations should hold whatever the physics step is. With the defaults, today's feel should be unchanged.

Today every moving state in FixedUpdate advances its progress value by a literal `.01f`. That covers goingUP and goingDOWN for the lift, and the same two states for the door. The position is then a Lerp between the two stored ends with that progress as t. The comment in the lift's goingUP case says a trip is about 100 steps, which is 2 s at a 0.02 s step. That figure is only true at that one step length. Progress is counted in steps, not in time, so the duration is really 100 × fixedDeltaTime. Nothing lets a scene choose a slower lift for a tall building_height or a faster door.

I want the duration to be the thing a designer sets. The natural unit is seconds per full trip, one value for the lift and one for the door, since they are separate machines with separate travel. I add two serialized floats next to building_height, in the same snake_case style: `lift_travel_time` and `door_travel_time`. Both default to 2f. Each step then adds Time.fixedDeltaTime divided by the relevant duration. Time is already used in this class for the timeScale check, so nothing new is imported.

I considered a different approach: keep a per-step increment and expose that as the setting instead. It would be a smaller change, but it keeps the coupling to the physics step that is the actual weakness, and "0.01" means nothing to a designer. I also considered scaling by Time.deltaTime. Inside FixedUpdate that returns the fixed step anyway, and naming fixedDeltaTime says what is meant.

Division needs a guard. A duration of zero would give infinity and a negative one would run progress backwards. For a negative duration, progress would then never reach the `>= 1` check, and the state machine would be stuck in a going state forever. So I route the four increments through one small helper, `StepFor`. It returns 1 for a duration of zero or less, which finishes the trip in a single step; that is the sensible reading of "no travel time". Otherwise it returns fixedDeltaTime / seconds. One helper also keeps the four call sites identical instead of repeating the guard four times. Since the helper is evaluated every step, a change to fixedDeltaTime or to a duration at runtime takes effect on the next step. The progress already made is kept, and only the rest of the trip runs at the new rate.

Here are example values. At the default 0.02 s step with lift_travel_time at 2, the increment is 0.02 / 2 = 0.01. That is exactly the current literal, so the lift and door behave as they do now. Suppose instead a project sets the fixed step to 0.01 s. The present code still adds 0.01 per step, so a trip finishes in about 100 steps, which is about 1 s. The new code adds 0.01 / 2 = 0.005 per step, so it takes about 200 steps, which is still about 2 s. Setting door_travel_time to 0.5 at a 0.02 s step gives 0.04 per step, a door trip of about 25 steps.

The component is also created in code with AddComponent<ElevatorController>(). Such instances pick up the field initializers, so they get 2 s trips and keep today's behaviour at the default step. Components already saved in scenes have no serialized value for the new fields, so Unity probably fills them from the initializers too. Nothing about states, key handling, the door ends from DoorLocation or the trigger logic changes. The reset of progress to 0 on arrival and the Lerp clamping at t = 1 stay as they are. An overshoot on the last step still lands exactly on the end.

The comment in the lift's goingUP case becomes false once the increment depends on the duration. I rewrite it to describe the per-step growth in terms of fixedDeltaTime and lift_travel_time. I keep its note that Lerp clamps t. The new fields get a one-line comment saying the durations hold at any physics step.

A test should pin down three things. First, at fixedDeltaTime 0.02 with both durations at 2, one step of goingUP moves progress by 0.01. Second, halving fixedDeltaTime doubles the number of steps to arrival, while the elapsed simulated time stays about the same. Third, a duration of 0 or below moves the lift or door to its end and into the matching stay state after one step, instead of hanging.

@@ -27,6 +27,9 @@
 
     [SerializeField] private GameObject Door;
     [SerializeField] private float building_height;
+    // Seconds a full lift trip and a full door trip take, whatever the physics step is.
+    [SerializeField] private float lift_travel_time = 2f;
+    [SerializeField] private float door_travel_time = 2f;
 
     public bool AT_TOP;
     public bool DOOR_AT_TOP;
@@ -116,9 +119,10 @@
             switch (current)
             {
                 case States.goingUP:
-                    // Progress grows 0.01 per physics step, so a full trip takes about 100 steps
-                    // (2 s at a 0.02 s step). Lerp clamps t at 1.
-                    liftProgress += .01f;
+                    // Progress grows by fixedDeltaTime / lift_travel_time per physics step, so a
+                    // full trip lasts about lift_travel_time seconds at any step length. Lerp
+                    // clamps t at 1.
+                    liftProgress += StepFor(lift_travel_time);
                     transform.position = Vector3.Lerp(DOWNposition, UPposition, liftProgress);
                     if (liftProgress >= 1)
                     {
@@ -138,7 +142,7 @@
 
 
                 case States.goingDOWN:
-                    liftProgress += .01f;
+                    liftProgress += StepFor(lift_travel_time);
                     transform.position = Vector3.Lerp(UPposition, DOWNposition, liftProgress);
                     if (liftProgress >= 1)
                     {
@@ -161,7 +165,7 @@
             switch (Dcurrent)
             {
                 case DStates.goingUP:
-                    doorProgress += .01f;
+                    doorProgress += StepFor(door_travel_time);
                     Door.transform.position = Vector3.Lerp(doorDOWNposition, doorUPposition, doorProgress);
                     if (doorProgress >= 1)
                     {
@@ -187,7 +191,7 @@
 
 
                 case DStates.goingDOWN:
-                    doorProgress += .01f;
+                    doorProgress += StepFor(door_travel_time);
                     Door.transform.position = Vector3.Lerp(doorUPposition, doorDOWNposition, doorProgress);
                     if (doorProgress >= 1)
                     {
@@ -215,6 +219,17 @@
                     break;
             }
         }
+    }
+
+    // Progress per physics step for a trip lasting the given seconds. A time of zero or less
+    // finishes the trip in one step.
+    float StepFor(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 1f;
+        }
+        return Time.fixedDeltaTime / seconds;
     }
 
     void DoorLocation()
